In the four numeric boxes (nameBox, pathBox, descriptionBox2, valueBox) the caret is thrown to the end of the text whenever an entry is reformatted while it is being typed. Correcting a digit in the middle of a long number is therefore awkward: the first keystroke lands where it should and the next one is appended at the end, which can quietly produce a wrong value. The caret should stay at the place being edited after the number is reformatted, also when grouping separators appear or disappear. Typing at the end, and the way numbers are formatted, should stay as they are.

The four TextChanged handlers share one cycle. With the guard flag false, the handler parses the text, sets the flag and writes the formatted number back into the box. If that write changes the text, a nested TextChanged arrives with the flag true, and the else branch clears the flag and calls Select with the text length and zero. That Select is the cause of the trouble: it sends the caret to the end without regard to where the user is typing.

For someone entering a number from left to right this is right, because the end is where the caret belongs anyway. It goes wrong as soon as an existing number is corrected in the middle. The Select cannot simply be dropped, though, since assigning Text to a text box puts the caret back at the start. Something has to work out a sensible position and apply it after the write.

Take an example, supposing the format groups thousands and the culture uses a comma. The box holds 123,456, the caret stands after the 1 and the user types 9. The text becomes 1923,456, which parses as 1923456 and is written back as 1,923,456. Today the caret ends up at position 9, so a following 8 gives 1,923,4568. What the user means is 1,9823,456 before regrouping, that is, the 8 directly after the 9.

A plain character offset does not survive the reformat, because separators shift. In that example the caret is at offset 2 before the write and has to be at offset 3 after it. I therefore describe the position by what stands to its right, leaving out group separators. Here that is 2, 3, 4, 5 and 6, five characters. Walking back over five such characters from the end of 1,923,456 stops just before the 2, at offset 3, which is right after the typed 9.

I count from the right and not from the left for two reasons. Typing at the end gives a count of zero, which maps to the end of whatever the format produces, so the ordinary case behaves as it does today even if the format appends something. Leading zeros also come out well: with 0 typed in front of 5, one character stands to the right, and in the resulting 5 the caret sits before it, whereas a count from the left would step over the 5.

Counting digits only is tempting but loses information around the decimal mark. With a point as the mark, a caret before the point in 1.5 and a caret after it both have one digit to the right, so someone typing the whole part would be pushed into the fraction. Only group separators are left out of the count, so those two positions give two and one and stay distinct. The separator comes from the current culture, which is also what the parse and ToString calls in these handlers use when no provider is given.

One choice remains when the position falls next to a group separator, since both sides of it have the same count. I put the caret to the left of it. If it stood to the right, Backspace would delete only the comma, the reformat would put it straight back, and the user would be stuck. To the left, Backspace takes a digit. The price is that the Delete key at that spot removes only the separator, which comes back with the caret in the same place; an arrow key gets past it. I consider Backspace the commoner key and accept that.

The else branch needs care, because it is reached in two ways. The usual one is the nested event. The other follows from a write that leaves the text the same: no event comes, the flag stays true, and the user's next edit takes the else branch. Inserting 9 after the 1 in 12,345 gives 192,345, which is already in its final form, so today it is the keystroke after that one whose caret jumps. If the else branch only clears the flag, both cases are right: the outer handler places the caret after its own write, and a user edit already has it in the proper place.

I considered resetting the flag right after the write, so that every edit would be reformatted. That would change when formatting happens, for instance whether a freshly typed decimal mark survives until the next digit, and nobody needs that to keep the caret still. I leave the flag's timing alone; the names of the four public flags stay too.

The calculation goes into two small private helpers that take the box, one called before the write and one after. Repeating the loops in four handlers would invite them to drift apart. The handlers themselves gain two calls each and lose the Select. The summary on nameBox_TextChanged says the else branch puts the caret at the end, so that sentence has to be rewritten.

Some limits are easy to reason through. If the reformatted text is shorter than the count, as when leading zeros vanish, the walk stops at position 0. If the parse throws, neither helper runs and the caret stays where the failed keystroke left it. If the format rounds away decimals to the right of the caret, the position can be off by the digits lost, which is still nearer than the end. A culture with an empty group separator simply counts every character.

A test should pin the 123,456 case at caret 3, a Backspace after the 2 in 1,234 giving 134 with the caret at 1 where it is 3 today, and typing at the end keeping the caret at the end. It should also cover two edits in a row where the first leaves the text unchanged, since that path goes through the else branch. Each of the four boxes deserves at least one of these checks, because each handler is wired separately.

@@ -351,8 +351,9 @@
 		/// With the flag false, the handler trims one configured character from both ends, parses
 		/// the text with the current culture and writes the number back with a fixed format string.
 		/// When that write changes the text, the TextChanged it raises takes the else branch
-		/// instead. That branch clears the flag and puts the caret at the end so typing continues
-		/// after the last character.
+		/// instead, which only clears the flag. After the write the caret goes back to its place
+		/// within the number, so a correction in the middle continues there and typing at the end
+		/// stays at the end.
 		/// </summary>
 		private void nameBox_TextChanged(object sender, EventArgs e)
 		{
@@ -368,12 +369,15 @@
                     double amount = double.Parse(nameBox.Text.Trim((char)Constants.Get(29728)));
                     // Set before the write-back so the nested TextChanged does not parse again.
                     requireName = true;
+                    int afterCaret = CountAfterCaret(nameBox);
                     nameBox.Text = amount.ToString(StringTable.Get(1322));
+                    RestoreCaret(nameBox, afterCaret);
                 }
                 else
                 {
+                    // The caret is left alone: after a write-back the outer call places it, and
+                    // after a user edit it already stands where the user is typing.
                     requireName = false;
-                    nameBox.Select(nameBox.Text.Length, 0);
                 }
 			}
 			catch(Exception ex)
@@ -398,12 +402,13 @@
                         return;
                     double amount = double.Parse(pathBox.Text.Trim((char)Constants.Get(29780)));
                     requirePath = true;
+                    int afterCaret = CountAfterCaret(pathBox);
                     pathBox.Text = amount.ToString(StringTable.Get(1322));
+                    RestoreCaret(pathBox, afterCaret);
                 }
                 else
                 {
                     requirePath = false;
-                    pathBox.Select(pathBox.Text.Length, 0);
                 }
 			}
 			catch(Exception ex)
@@ -426,12 +431,13 @@
                         return;
                     double amount = double.Parse(descriptionBox2.Text.Trim((char)Constants.Get(29832)));
                     requireTitle = true;
+                    int afterCaret = CountAfterCaret(descriptionBox2);
                     descriptionBox2.Text = amount.ToString(StringTable.Get(1322));
+                    RestoreCaret(descriptionBox2, afterCaret);
                 }
                 else
                 {
                     requireTitle = false;
-                    descriptionBox2.Select(descriptionBox2.Text.Length, 0);
                 }
 			}
 			catch(Exception ex)
@@ -453,18 +459,55 @@
                         return;
                     double amount = double.Parse(valueBox.Text.Trim((char)Constants.Get(29884)));
                     requireValue = true;
+                    int afterCaret = CountAfterCaret(valueBox);
                     valueBox.Text = amount.ToString(StringTable.Get(1322));
+                    RestoreCaret(valueBox, afterCaret);
                 }
                 else
                 {
                     requireValue = false;
-                    valueBox.Select(valueBox.Text.Length, 0);
                 }
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, StringTable.Get(1337));
 			}
+		}
+		/// <summary>
+		/// Counts the characters to the right of the caret. Group separators of the current culture
+		/// are left out because reformatting adds, moves and removes them. The decimal mark is
+		/// counted, so the positions before and after it stay distinct.
+		/// </summary>
+		private static int CountAfterCaret(TextBoxX box)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+			string text = box.Text;
+			int count = 0;
+			for (int i = box.SelectionStart + box.SelectionLength; i < text.Length; i++)
+			{
+				if (separator.IndexOf(text[i]) == -1)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Puts the caret where the given number of characters, as counted by CountAfterCaret,
+		/// stands to its right, or at the start if the text is shorter. Next to a group separator
+		/// the caret goes to its left, so that Backspace removes a digit and not a separator the
+		/// next reformat would put back.
+		/// </summary>
+		private static void RestoreCaret(TextBoxX box, int count)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+			string text = box.Text;
+			int position = text.Length;
+			while (position > 0 && (count > 0 || separator.IndexOf(text[position - 1]) != -1))
+			{
+				position--;
+				if (separator.IndexOf(text[position]) == -1)
+					count--;
+			}
+			box.Select(position, 0);
 		}
 		/// <summary>
 		/// Digits and control keys such as Backspace pass unchanged. A separator is refused with a
